The completion list for Location spells out each of its five members (X, Y, Z, Latitude, Longitude) as its own near-identical block, and every block repeats the same type, number and preferred setting. Adding a member or changing how they are all offered means editing several copies, and a slip in one is easy to miss. Rework this so that each member is stated once, by name and description, and the shared settings live in one place. Users must see no difference: same entries, order, preferred state and localized descriptions, and still nothing when tables are requested.

GetAutoCompleteChoices does one simple thing in a long-winded way. When the options lack IncludeTables, it builds five AutoCompleteChoice objects and appends them to the caller's list. Each one gets its own local, from aC to aC5, and its own alias of the same list, from list to list5. The aliases are all just choices, so a reader has to check five assignments before knowing that everything lands in one list.

Only two things really vary between the blocks: the name and the ResourceStrings call that supplies the description. AutoCompleteChoiceType.Function, the literal 2, the trailing null and SetPreferred(true) are identical in all five. That is the weakness. If the way Location members are offered ever has to change, the same edit must be made five times, and forgetting SetPreferred in one copy compiles cleanly and leaves one entry behaving differently from its neighbours. The order is also recorded twice, once by the sequence of blocks and once by the comment above them.

I want the varying part to be data and the common part to be code. A static table named members holds each name with its description, in the order the entries should appear. A small private helper, CreateMemberChoice, turns a name and a description into a preferred entry. The method then keeps its guard and loops over the table. Adding a sixth member becomes one line, and changing the shared settings becomes one line as well.

The alternative closest to the present code is to keep five calls in the method body, each going through the helper. That removes most of the duplication, but the set of members stays buried in the method. The table reads as a plain statement of what Location offers, so I prefer it. Going further and storing five finished AutoCompleteChoice objects is tempting but wrong here: today every call hands out new objects, and a consumer may well alter the ones it receives, so sharing them could leak state from one completion list to the next.

The descriptions need the most care. They are fetched from ResourceStrings on every call today, so if the interface language changes while the program runs, the next list probably picks up the new text. A table of plain strings would freeze them when the type initializes. I therefore store a Func<string> for each member and invoke it inside the loop, which keeps the lookup at the moment the list is filled. I write these as lambdas that make the same calls as before, rather than as method groups, so nothing depends on the exact signatures of those resource methods. Func needs the System namespace, so that using directive comes in too.

Initialization order is safe. The class has an explicit static constructor that creates instance, and C# runs static field initializers before the body of that constructor. The table therefore exists before the single provider does. State variable definitions, element definitions and the calendar completion code all obtain that one provider through GetInstance, so the table is shared between them, but it is private, readonly as a field, and nothing in the class writes to its elements.

Take an empty list and options without IncludeTables. The present lines leave five entries: X, Y, Z, Latitude, Longitude, all of type Function, all built with 2, all preferred. The new loop walks the table in the same sequence and gives the same five. Now take a list that already holds one entry, with options that include IncludeTables. The present guard skips everything and the count stays at 1. The guard is untouched, so the count is still 1. Without the flag, that same list ends with 6 entries, the original one first, both before and after.

The finer sequence holds as well. Each description is fetched, the entry is built and marked preferred, and it is appended before the next member is considered, just as the blocks do now. The comment in the method should stop listing the names and point to the table's order, otherwise it would go stale with the first new member. The header comment should mention the table and the fact that descriptions are looked up on each fill, since that is the part someone might later simplify by mistake.

A test should pin down the five names in order, the preferred state of each, and that entries already in the list keep their place at the front. It should also check that IncludeTables adds nothing, and that two successive calls produce distinct objects. If the tests can switch the resource culture, one more case is worthwhile: fill a list, change the language, fill another, and expect the second to carry the new descriptions. That case guards the choice of Func<string> over plain strings.

@@ -3,8 +3,10 @@
  * values Latitude and Longitude, each preferred and described by a localized string. One shared
  * instance comes from the static constructor through GetInstance, while Name and HelpTopic are
  * static. Entries are appended to the caller's list only when the options lack IncludeTables, and
- * no member resolves to a nested provider.
+ * no member resolves to a nested provider. The members, their order and their descriptions are
+ * kept in one table, and each description is looked up again every time a list is filled.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Localization;
@@ -16,6 +18,17 @@
 internal sealed class LocationCompletionProvider : IAutoCompleteProvider
 {
 	private static readonly LocationCompletionProvider instance;
+
+	// The members of Location in the order they are offered. Descriptions are delegates rather than
+	// strings so that the localized text is fetched when a list is filled, not when the type loads.
+	private static readonly (string Name, Func<string> Description)[] members =
+	{
+		("X", () => ResourceStrings.DescriptionForLocationX()),
+		("Y", () => ResourceStrings.DescriptionForLocationY()),
+		("Z", () => ResourceStrings.DescriptionForLocationZ()),
+		("Latitude", () => ResourceStrings.DescriptionForLocationLatitude()),
+		("Longitude", () => ResourceStrings.DescriptionForLocationLongitude())
+	};
 
 	static LocationCompletionProvider()
 	{
@@ -46,30 +59,14 @@
 
 	public void GetAutoCompleteChoices(List<AutoCompleteChoice> choices, AutoCompleteOptions options, ObjectDefinition definition)
 	{
-		// When IncludeTables is set nothing is added. Otherwise the five entries go after any
-		// existing items in the order X, Y, Z, Latitude, Longitude.
+		// When IncludeTables is set nothing is added. Otherwise one new entry per member goes after
+		// any existing items, in the order of the members table.
 		if (!options.HasFlag(AutoCompleteOptions.IncludeTables))
 		{
-			List<AutoCompleteChoice> list = choices;
-			AutoCompleteChoice aC = new AutoCompleteChoice("X", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForLocationX(), null);
-			aC.SetPreferred(true);
-			list.Add(aC);
-			List<AutoCompleteChoice> list2 = choices;
-			AutoCompleteChoice aC2 = new AutoCompleteChoice("Y", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForLocationY(), null);
-			aC2.SetPreferred(true);
-			list2.Add(aC2);
-			List<AutoCompleteChoice> list3 = choices;
-			AutoCompleteChoice aC3 = new AutoCompleteChoice("Z", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForLocationZ(), null);
-			aC3.SetPreferred(true);
-			list3.Add(aC3);
-			List<AutoCompleteChoice> list4 = choices;
-			AutoCompleteChoice aC4 = new AutoCompleteChoice("Latitude", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForLocationLatitude(), null);
-			aC4.SetPreferred(true);
-			list4.Add(aC4);
-			List<AutoCompleteChoice> list5 = choices;
-			AutoCompleteChoice aC5 = new AutoCompleteChoice("Longitude", AutoCompleteChoiceType.Function, 2, ResourceStrings.DescriptionForLocationLongitude(), null);
-			aC5.SetPreferred(true);
-			list5.Add(aC5);
+			foreach ((string name, Func<string> description) in members)
+			{
+				choices.Add(CreateMemberChoice(name, description()));
+			}
 		}
 	}
 
@@ -78,4 +75,12 @@
 		// Returns null for any name, so completion never descends below a Location member.
 		return null;
 	}
+
+	private static AutoCompleteChoice CreateMemberChoice(string name, string description)
+	{
+		// The settings shared by every Location member are stated only here.
+		AutoCompleteChoice choice = new AutoCompleteChoice(name, AutoCompleteChoiceType.Function, 2, description, null);
+		choice.SetPreferred(true);
+		return choice;
+	}
 }
